The historic and ad hoc schedule listings can only be asked for one folder at a time. Anyone who wants a view over several folders has to call the listing once per folder, join the results and weed out any schedule that turns up more than once. We want to be able to ask either listing for a set of folders and get back one set of id-to-name pairs, following the order in which the folders were given, with each schedule named once. Single-folder requests must go on working exactly as they do now.

GetHistoricAsync and GetAdHocAsync both take the caller's UserPrincipalities and a single int folderId, and both return id-to-name pairs. Nothing in the contract accepts more than one folder. A screen that spans a handful of folders therefore needs its own loop, its own joining of results and its own decision about repeats. That decision belongs with the listings, because otherwise two consumers can easily answer it differently, and the two listings can drift apart as well.

I want the new form to be an overload of each listing that takes IEnumerable<int> folderIds. The meaning is the same, only the scope is wider, so a second name would be noise. Overload resolution stays simple: an int and a sequence of ints do not convert to each other, so the existing call from the folder API controller, which passes one folderId, still binds to the method it binds to now. A union of historic and ad hoc schedules in one call is another possible shape, but it would blur two listings that the contract keeps apart.

MonitoringScheduleManager implements this interface, so a plain new member would stop it compiling until it gained a matching method. I give the overloads bodies in the interface instead, written in terms of the single-folder methods. The files here already use Task and IEnumerable without importing their namespaces, so the project probably relies on implicit usings and hence on a language version and runtime that support default interface members; the target framework is still worth checking. An implementation can later supply a single query of its own for several folders. One consequence is that the overloads are reachable through IMonitoringScheduleManager, not through a variable typed as the concrete class. The controllers probably hold the interface, as the constructor of the sample template controller does.

Both overloads need the same merging, so I put it in one private static helper that receives the folder ids and a function that fetches one folder. It awaits the folders one after another. Starting them all with Task.WhenAll looks tempting, but the manager probably works over a shared data context, and those generally do not tolerate overlapping operations. The helper uses Func and Distinct, so I import System and System.Linq explicitly; if they are already global, the imports are merely redundant.

Suppose folder 3 lists (10, "Air") and (11, "Water"), and folder 7 lists (11, "Water") and (12, "Soil"). Today a caller makes two calls, and simply joining the results gives four pairs with 11 in there twice; passing both ids at once does not compile. With the overload, the ids 3 and 7 give 10, 11, 12 in that order, and 7 followed by 3 gives 11, 12, 10. Passing 3 twice gives 10 and 11 from a single lookup.

Repeats are judged by the schedule id, the key of the pair, and never by name, since two different schedules could carry the same name. The first occurrence wins. An empty set of folders yields an empty listing without any lookup. If the lookup for one folder throws, the whole call fails with that exception, which I prefer to a partial listing that looks complete. The caller's principalities go unchanged into every single-folder call, so whatever filtering applies to one folder applies to each of them.

A test should use a small fake that implements only the single-folder methods and call it through the interface. It should pin down the order across folders, the removal of an id shared by two folders, a folder id given twice leading to one lookup, and the empty set. It should also check that the historic overload draws only on the historic listing and the ad hoc one only on the ad hoc listing, because the two bodies are alike enough for a slip to go unnoticed.

@@ -2,9 +2,11 @@
  * Declares the asynchronous contract for monitoring schedules. Add, update, delete and restore
  * take the caller's UserPrincipalities, and both AddAsync and UpdateAsync return an int. Lookups
  * work by id or by name, and id-to-name listings cover sample types, templates, possible parents
- * and folder-scoped views. GetHierarchicalMonitoringScheduleForAsync and GetAssociationsAsync each
- * return related structure for one schedule id.
+ * and views scoped to one folder or to several. GetHierarchicalMonitoringScheduleForAsync and
+ * GetAssociationsAsync each return related structure for one schedule id.
  */
+using System;
+using System.Linq;
 using RENBEBEX.BOL.Domain.Infrastructure;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Users;
@@ -31,11 +33,18 @@
 
         /// <summary>
         /// GetHistoricAsync and GetAdHocAsync filter by both the caller and a folder id, returning
-        /// id-to-name pairs.
+        /// id-to-name pairs. The overloads that take several folder ids merge the listings in the
+        /// order of the ids and name each schedule once.
         /// </summary>
         Task<IEnumerable<KeyValuePair<int, string>>> GetHistoricAsync(UserPrincipalities userPrincipalities, int folderId);
 
+        Task<IEnumerable<KeyValuePair<int, string>>> GetHistoricAsync(UserPrincipalities userPrincipalities, IEnumerable<int> folderIds) =>
+            MergeFolderListingsAsync(folderIds, folderId => GetHistoricAsync(userPrincipalities, folderId));
+
         Task<IEnumerable<KeyValuePair<int, string>>> GetAdHocAsync(UserPrincipalities userPrincipalities, int folderId);
+
+        Task<IEnumerable<KeyValuePair<int, string>>> GetAdHocAsync(UserPrincipalities userPrincipalities, IEnumerable<int> folderIds) =>
+            MergeFolderListingsAsync(folderIds, folderId => GetAdHocAsync(userPrincipalities, folderId));
 
         Task<HierarchicalMonitoringSchedule> GetHierarchicalMonitoringScheduleForAsync(int monitoringScheduleId);
 
@@ -57,5 +66,25 @@
         Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int monitoringScheduleId);
 
         Task<IEnumerable<KeyValuePair<int, string>>> GetWithDeletedVisitsAsync(UserPrincipalities userPrincipalities);
+
+        /// <summary>
+        /// Fetches the folders one after another, never in parallel. A schedule id that occurs more
+        /// than once keeps its first position.
+        /// </summary>
+        private static async Task<IEnumerable<KeyValuePair<int, string>>> MergeFolderListingsAsync(
+            IEnumerable<int> folderIds,
+            Func<int, Task<IEnumerable<KeyValuePair<int, string>>>> getForFolderAsync)
+        {
+            var seenScheduleIds = new HashSet<int>();
+            var merged = new List<KeyValuePair<int, string>>();
+
+            foreach (var folderId in folderIds.Distinct())
+            {
+                var listing = await getForFolderAsync(folderId).ConfigureAwait(false);
+                merged.AddRange(listing.Where(schedule => seenScheduleIds.Add(schedule.Key)));
+            }
+
+            return merged;
+        }
     }
 }
